Refreshing the device users and categories only reapplies the store settings already cached on the device, so a setting changed in the cloud does not arrive with that refresh. Callers should be able to request fresh settings too, without a blank download costing the store its saved ones.

RefreshDeviceUsersAndCategories begins with LoadStorePolicyAsync and passes no argument, so it reapplies the cached settings, as its own summary says. The loader already has a reload branch that downloads settings and writes them over the newest cached row, but this refresh gives its caller no way to reach it. Device users and categories come from the cloud while the settings beside them can stay old.

I add an optional reloadSettings parameter, false by default, and hand it to the loader. Always reloading would be shorter, but it would add a download to every existing refresh and change what the page gets from its plain call to this method. With the default, that call compiles and behaves as it does today. A separate public method for settings would leave callers to order the two steps themselves, when this method already applies settings first.

Opening the reload branch to callers makes its weak spot matter. It saves any non-empty string, so a download of "[]" replaces a good row with an empty list, and a blank download is carried forward even when a usable row exists. I treat null, blank and "[]" alike: nothing is written, and the newest cached row is used if there is one. If there is none, the downloaded value goes on as before. A download that throws still propagates and ends the refresh before users and categories; I leave that alone, since hiding it would make a failed reload look successful.

Suppose the cached row holds one setting with value 1 and the cloud now has value 2. Today the refresh applies 1; with reloadSettings true it saves and applies 2, and without the argument it still applies 1. If the cloud returns "[]", the reload branch as it stands overwrites the row with "[]", whereas the new condition keeps the row and applies 1. Tests should pin down those cases, plus a first reload with no cached row, which should insert one.

@@ -571,13 +571,14 @@
         }
 
         /// <summary>
-        /// Reapplies cached store settings (without reload), then refreshes the device-user and
-        /// category caches from the cloud. It rebuilds App.Categories from the category row now in
-        /// the cache and replaces image references with the results of DownloadImage.
-        /// </summary>
-        public async Task RefreshDeviceUsersAndCategories()
-        {
-            await LoadStorePolicyAsync();
+        /// Reapplies store settings, then refreshes the device-user and category caches from the
+        /// cloud. Cached settings are used by default; pass reloadSettings as true to download them
+        /// again first. It rebuilds App.Categories from the category row now in the cache and
+        /// replaces image references with the results of DownloadImage.
+        /// </summary>
+        public async Task RefreshDeviceUsersAndCategories(bool reloadSettings = false)
+        {
+            await LoadStorePolicyAsync(reloadSettings);
 
             var sqliteDeviceUserList = await new PrinozoCloudService().GetDeviceUsers();
             var previousUserList = sqliteDatabase.GetAllDeviceUserLists().LastOrDefault();
@@ -839,7 +840,8 @@
             if (reload)
             {
                 storeSetting = await new PrinozoCloudService().GetStoreSettings();
-                if (!string.IsNullOrEmpty(storeSetting.JsonStringProperty))
+                if (!string.IsNullOrEmpty(storeSetting?.JsonStringProperty) &&
+                    storeSetting.JsonStringProperty != "[]")
                 {
                     var p = sqliteDatabase.GetAllStoreSettings().LastOrDefault();
                     if (p != null)
@@ -851,6 +853,12 @@
                     {
                         sqliteDatabase.SaveStoreSetting(storeSetting);
                     }
+                }
+                else
+                {
+                    // A blank download or an empty array leaves the cached row untouched, and that
+                    // row is applied instead when there is one.
+                    storeSetting = sqliteDatabase.GetAllStoreSettings().LastOrDefault() ?? storeSetting;
                 }
             }
             else
